On the photo-finish card, a record time or speed is highlighted in a green that is fixed in code, so an artist cannot pick a shade that suits the card's artwork without a programmer. The highlight is also never taken back: if a card is filled a second time with a result that set no record, its labels stay green and claim a record that did not happen. The record color should be adjustable on the prefab, with today's green as the default, and each filling should highlight only the records of the result being shown.

The color handling in Setup only goes one way. When timeRecord is true, timeLabel.color becomes Color.green, and speedRecord does the same for speedLabel. Neither condition has an else branch, so a false flag means "leave the label as it is" and not "show this as an ordinary result". For a card that is filled once, the two mean the same thing. For a card that is filled again, they don't.

Suppose the prefab has white time and speed labels. The first Setup passes timeRecord true and speedRecord false, so the time turns green and the speed stays white, which is correct. A second Setup on the same card passes false for both. At present neither assignment runs, so the new time text appears in the old green. With the new lines, the second call assigns normalTimeColor, which is white, and the speed label gets its own white back too. If the second result has only a speed record, today both labels end up green, while afterwards only the speed does.

The result screen instantiates a prefab and calls Setup on the new instance, so the stale highlight is a trap in the component more than something players probably meet today. The fixed color matters regardless of reuse. Every other visual choice on this card sits in serialized widgets, yet the record tint can only be changed by editing code. Both concerns come down to which color a label should have for a given flag, so I want to settle them together by always choosing between two known colors.

The record color becomes a serialized field, recordColor, initialized to Color.green. Unity keeps a field's initializer when a saved prefab holds no value for it, so the existing prefab should go on producing the same green until somebody picks another shade. One color for both labels matches the present behavior, where both use the same green; separate colors would add a setting nobody has a visible need for. Setup keeps its signature, so the result screen's call still compiles as it stands.

The ordinary color needs more care. Resetting to Color.white would be the shortest fix, but it would override whatever the labels are given in the prefab, and the two labels may well differ. A second pair of serialized colors would duplicate what the labels already hold and could drift from it. I prefer to remember each label's own color before the first tint. Awake is the obvious place for that, but Unity does not run Awake while an object is inactive, and a card could be filled before it is activated. In that case the remembered values would still be the default Color, which is fully transparent, and the text would vanish. So StoreNormalColors is called from Setup itself, ahead of the first color assignment.

That method must read the labels only once. If it read them on every call, the second filling in the example above would record green as the ordinary time color and the fault would return. The normalColorsStored flag prevents this. The consequence is that a color assigned to either label from outside after the first Setup is overwritten by the next one; both labels are private fields here, so I consider that unlikely. On a first filling without records, each label is assigned the color it already has, which changes nothing on screen. I also place each color choice right after the matching text, so that a label's content and tint are decided together. The header comment says the flags turn the labels green, so it has to be reworded.

A test should give the two labels different starting colors and fill one card several times: both records, then none, then speed only. After each call it should compare both colors, which catches a missing reset, a remembered tint and swapped labels. A further case should set recordColor to something other than green and check that the highlight follows it, and another should fill an inactive card without records and check that its labels keep their starting colors.

@@ -1,8 +1,9 @@
 /*
  * Fills a photo-finish card's labels and sprites from one race result in a single Setup call. Each
- * widget is written straight from its argument. The record flags turn the time and speed labels
- * green, and the win and record flags choose a prefix for the event caption. The map icon name
- * comes from VMMapPanel, based on the event type.
+ * widget is written straight from its argument. A time or speed that set a record is shown in the
+ * record color chosen on the prefab, any other in the label's own color, so a card can be filled
+ * again with another result. The win and record flags choose a prefix for the event caption. The
+ * map icon name comes from VMMapPanel, based on the event type.
  */
 using UnityEngine;
 using Model = EVTELIX.Network.Thrift.Model;
@@ -19,6 +20,13 @@
     [SerializeField] private UITexture carModelSprite;
     [SerializeField] private UISprite gameEventSprite;
     [SerializeField] private UISprite boostersSprite;
+    // Tint of the time and speed labels when the value they show set a record.
+    [SerializeField] private Color recordColor = Color.green;
+
+    // The labels' own colors, used for values that set no record.
+    private Color normalTimeColor;
+    private Color normalSpeedColor;
+    private bool normalColorsStored;
 
     [Inject] private CarAssetManager carAssetManager;
 
@@ -34,8 +42,11 @@
         carModelSprite.mainTexture = carBrand;
         carPointsLabel.text = carPoints.ToString();
         distanceLabel.text = distance.ToString().Localize();
+        StoreNormalColors();
         timeLabel.text = time.ToLocalizedSec();
+        timeLabel.color = timeRecord ? recordColor : normalTimeColor;
         speedLabel.text = speed + " " + Localization.Get(Options.IsMetric ? "labelKMH" : "labelMPH");
+        speedLabel.color = speedRecord ? recordColor : normalSpeedColor;
         // A reaction time of -1 marks a missing value and shows the localized N/A text;
         // Approximately is used because the value is a float.
         rtLabel.text = Mathf.Approximately(rt, -1.0f) ? "labelNA".Localize() : rt.ToString();
@@ -53,14 +64,20 @@
         {
             gameEventLabel.text = eventName;
         }
-        if (timeRecord)
-        {
-            timeLabel.color = Color.green;
-        }
-        if (speedRecord)
-        {
-            speedLabel.color = Color.green;
-        }
         gameEventSprite.spriteName = VMMapPanel.GetMapIconName(gameEvent);
     }
+
+    // Reads the labels' own colors once, before the first tint; a later read could pick up the
+    // record color. Called from Setup and not from Awake, because Awake does not run while the
+    // card is inactive.
+    private void StoreNormalColors()
+    {
+        if (normalColorsStored)
+        {
+            return;
+        }
+        normalTimeColor = timeLabel.color;
+        normalSpeedColor = speedLabel.color;
+        normalColorsStored = true;
+    }
 }
